Opening an existing column mapping for editing can quietly change what it maps to. If the mapping's data category or data type is not among the choices the dialog offers, the dialog picks the first available one instead, and pressing Update without touching anything stores that unrelated type. When the old category or type cannot be found, that choice should stay empty, and Update should be refused until the user picks a replacement, with the message naming the unavailable data type and its category. Creating new mappings, and editing mappings whose type is available, should work as they do today.

The dialog serves two jobs: making a new column mapping and changing an old one. For the second job, OnActivated walks the category items looking for the old mapping's category, selects it, then walks the type items looking for the old type's name. Both loops handle the match. Neither does anything when there is no match, and that is where the trouble starts.

For a missing category, the present comment further down spells out what follows: the first sorted category is selected instead. That is a sensible start for a new mapping, where nothing has been chosen yet. For an old mapping it replaces the user's stored choice with an unrelated one, and nothing on screen says so. The case of a missing type inside a known category is quieter still. The category change rebinds the type combo box and probably leaves its first item selected, so when the inner loop finds no name to match, that first item simply remains.

Suppose the mapping being edited has category "Trip" and type "Distance", and the dialog offers only "Engine" and "Fuel". Under the present lines no key equals "Trip", SelectedIndex is -1 on a plain start, and it is set to 0, which is "Engine". A type from "Engine" then gets selected as well. Now suppose the old mapping is "Engine" and "Boost", while "Engine" offers "Load" and "RPM". The category matches, no type is named "Boost", and "Load" is probably what stays selected.

In both situations the check in okButtonClicked passes, because it only asks for non-empty column text and two selected indexes. The user may have opened the dialog just to alter the matcher text, and ends up with a different data type. DataProfileDialog puts NewColumnMapping into the slot of the old mapping, so the wrong type really does replace the right one in the profile. That is worse than an error message, since the user has no reason to look.

The cause is that an empty selection has only one meaning in this dialog: nobody has chosen, so choose the first. I need a second meaning, namely that the old choice cannot be shown and the user has to decide. A comparison with -1 cannot tell the two apart, so I keep one boolean, oldDataTypeMissing, and let every place that fills in a default consult it.

There are three such places. The fallback at the end of OnActivated is the obvious one. The second is dataCategoriesSelectionChanged, which answers an index of -1 by setting 0, so clearing the category without teaching that handler about the flag would undo itself at once. The third is dataTypesComboBoxLoaded, which selects the first type when there are items and no selection. Loaded may well arrive after the first activation, so leaving that one alone would bring "Load" back a moment after I had cleared it.

I move the search into its own method, selectOldDataType, because it now has three endings instead of one: both found, only the category found, or neither found. With early returns each ending reads plainly, whereas two nested breaks would need further bookkeeping after the loops. When both are found, the method selects the same items by the same comparisons as before and returns with the flag still false.

When only the category is found, the flag is set and the type index goes to -1. When the category is absent, the flag is set and the category index goes to -1. The order matters in that last ending: clearing a selected category raises the selection handler synchronously, and the handler must already see the flag as true. If the category was never selected, assigning -1 changes nothing and raises nothing, which is fine too. With no category selected, the type list should be empty, so there is nothing to pick wrongly there.

Going back to the examples, "Trip" and "Distance" now leaves the category combo box empty, and the existing check in okButtonClicked refuses to go on. "Engine" and "Boost" keeps "Engine" selected with no type, and the check refuses that as well. The matcher text, the radio buttons and the case option are still filled from the old mapping, so only the part that cannot be restored has to be chosen again.

The existing message asks for a column, a category and a type, which would puzzle someone who opened a complete mapping. When the flag is set and no type is selected, I put a sentence in front of it with the old type's name and category, so the user knows what is being replaced. For the second example it reads: The data type "Boost" in category "Engine" is not available. The usual sentence follows. In every other case the text is unchanged. Once the user has picked a type, an empty column text gives the plain message again.

I considered carrying the old type through untouched when it cannot be shown, so that Update would preserve it. That would let a matcher be edited without a forced choice, but the combo boxes would be blank while a hidden value was saved, and the offered set is deliberately the mappable one. Asking is more honest. Warning at opening time is another route, but a message box raised from within activation is awkward, and a user who only means to cancel does not need it.

Tests should pin down four openings. A new mapping still starts on the first sorted category, and an old mapping with a known category and type still shows both. An old mapping with an unknown type shows its category and an empty type, also after the type combo box has loaded. An old mapping with an unknown category shows neither. In the last two, pressing Update must leave Cancelled true and NewColumnMapping null until a type is chosen, and after that the new mapping carries the type the user picked.

@@ -16,6 +16,8 @@
         private List<string> inputDataColumns = new List<string>();
         private DataProfile.ColumnMapping oldColumnMapping;
         private DataProfile.ColumnMapping newColumnMapping;
+        // Set when the mapping being edited names a data type that is not offered for selection.
+        private bool oldDataTypeMissing = false;
 
         /// <summary>
         /// Create a new DataColumnMappingDialog
@@ -92,27 +94,7 @@
 
                 if (this.oldColumnMapping != null)
                 {
-                    // Items has to be iterated here rather than the dictionary itself, so that a
-                    // match is the exact object the combo box holds.
-                    foreach (KeyValuePair<string, DataProfileManager.DataCategory> kvp in this.dataCategoriesComboBox.Items)
-                    {
-                        if (kvp.Key.Equals(this.oldColumnMapping.DataType.Category))
-                        {
-                            // Setting the category raises dataCategoriesSelectionChanged, which
-                            // rebinds dataTypesComboBox. Its Items therefore hold the types of
-                            // this category before the inner loop runs.
-                            this.dataCategoriesComboBox.SelectedItem = kvp;
-                            foreach (DataProfileManager.DataType dataType in this.dataTypesComboBox.Items)
-                            {
-                                if (dataType.Name.Equals(this.oldColumnMapping.DataType.Name))
-                                {
-                                    this.dataTypesComboBox.SelectedItem = dataType;
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    this.selectOldDataType();
 
                     // This is the matcher text the user typed, not necessarily an existing column
                     // name, because matching may be by contained text.
@@ -124,16 +106,54 @@
                     this.ignoreCaseCheckBox.IsChecked = this.oldColumnMapping.InputColumnMatcher.IgnoreCase;
                 }
 
-                // This also covers an old mapping whose category is no longer in the mappable set:
-                // the first sorted category is selected instead. With no categories at all, the
+                // A new mapping starts on the first sorted category. An old mapping whose category
+                // is not in the mappable set is left unselected. With no categories at all, the
                 // index stays -1.
-                if (this.dataCategoriesComboBox.SelectedIndex == -1)
+                if (this.dataCategoriesComboBox.SelectedIndex == -1 && !this.oldDataTypeMissing)
                 {
                     this.dataCategoriesComboBox.SelectedIndex = 0;
                 }
 
                 this.loaded = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the category and data type of the old mapping. Whatever cannot be found is
+        /// left unselected, so that the user has to choose a replacement.
+        /// </summary>
+        private void selectOldDataType()
+        {
+            // Items has to be iterated here rather than the dictionary itself, so that a match is
+            // the exact object the combo box holds.
+            foreach (KeyValuePair<string, DataProfileManager.DataCategory> kvp in this.dataCategoriesComboBox.Items)
+            {
+                if (kvp.Key.Equals(this.oldColumnMapping.DataType.Category))
+                {
+                    // Setting the category raises dataCategoriesSelectionChanged, which rebinds
+                    // dataTypesComboBox. Its Items therefore hold the types of this category
+                    // before the inner loop runs.
+                    this.dataCategoriesComboBox.SelectedItem = kvp;
+                    foreach (DataProfileManager.DataType dataType in this.dataTypesComboBox.Items)
+                    {
+                        if (dataType.Name.Equals(this.oldColumnMapping.DataType.Name))
+                        {
+                            this.dataTypesComboBox.SelectedItem = dataType;
+                            return;
+                        }
+                    }
+
+                    // The category change selects the first type, which is not the old one.
+                    this.oldDataTypeMissing = true;
+                    this.dataTypesComboBox.SelectedIndex = -1;
+                    return;
+                }
+            }
+
+            // The flag has to be set first, because clearing the selection raises
+            // dataCategoriesSelectionChanged.
+            this.oldDataTypeMissing = true;
+            this.dataCategoriesComboBox.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -164,8 +184,9 @@
             }
 
             // An empty selection is replaced with the first category. The resulting nested
-            // SelectionChanged does the rebinding, so this call returns early.
-            if (this.dataCategoriesComboBox.SelectedIndex == -1)
+            // SelectionChanged does the rebinding, so this call returns early. When the old data
+            // type is missing, the selection is meant to be empty and is left alone.
+            if (this.dataCategoriesComboBox.SelectedIndex == -1 && !this.oldDataTypeMissing)
             {
                 this.dataCategoriesComboBox.SelectedIndex = 0;
                 return;
@@ -193,8 +214,9 @@
         {
             // This runs when there was no category change to select a type, for example when the
             // first category was already selected before the combo box loaded. An existing
-            // selection is kept.
-            if (this.dataTypesComboBox.Items.Count > 0 &&
+            // selection is kept, and so is the empty one left when the old data type is missing.
+            if (!this.oldDataTypeMissing &&
+                this.dataTypesComboBox.Items.Count > 0 &&
                 this.dataTypesComboBox.SelectedIndex < 0)
             {
                 this.dataTypesComboBox.SelectedIndex = 0;
@@ -216,7 +238,15 @@
                 this.dataCategoriesComboBox.SelectedIndex < 0 ||
                 this.dataTypesComboBox.SelectedIndex < 0)
             {
-                MessageBox.Show("Select an input data column, data category, and data type.");
+                string message = "Select an input data column, data category, and data type.";
+
+                if (this.oldDataTypeMissing && this.dataTypesComboBox.SelectedIndex < 0)
+                {
+                    message = string.Format("The data type \"{0}\" in category \"{1}\" is not available. {2}",
+                        this.oldColumnMapping.DataType.Name, this.oldColumnMapping.DataType.Category, message);
+                }
+
+                MessageBox.Show(message);
                 return;
             }
 
